Filling in device location text on pending tasks, entrance logs and trace logs gets slow for owners with many devices, because the work grows with the number of devices times the number of list items. Collecting the distinct MACs from a page of alerts has a similar problem when the page is large. Make both scale with the size of their inputs instead. Results must stay as they are: the same location text, the last device winning when a MAC is shared, unmatched items left untouched, and alert MACs in first-seen order.

The three Bind methods share one shape. Each loads the devices of the first item's owner, walks every device, skips those whose three positions are all null, and for each remaining device walks the whole item list comparing MACs. The cost is therefore the number of positioned devices multiplied by the number of items, whatever the number of actual matches.

That product is what hurts. With 500 positioned devices and 2000 trace logs, the nested loops make 1,000,000 string comparisons to fill at most 2000 fields. These methods probably run whenever a list of tasks or logs is prepared for display, so the cost is likely paid on ordinary reads and not only in rare maintenance work. It also grows on both sides as an installation gets bigger and its logs get longer.

The cause is that the search runs in the wrong direction. Each item needs one answer, namely the position text for its MAC, yet the code asks every device to look through every item. If the position texts are indexed by MAC once, each item can fetch its own answer directly. The 500 devices and 2000 logs then cost about 500 insertions and 2000 lookups, and one side no longer multiplies the other.

The obvious structure is a Dictionary from MAC to text, where assigning through the indexer would also give the last-device-wins rule. I decide against it because of null keys. The present comparison is a plain equality, so an item with a null MAC matches a device with a null MAC, whereas a Dictionary throws ArgumentNullException for a null key. Guarding against that would either change the result or need a side variable for the null case.

ToLookup from System.Linq avoids the problem. A lookup accepts null as a key, and asking it for an absent key gives an empty sequence instead of an exception. Its default string comparison is ordinal, as the equality operator is, so case and surrounding whitespace count exactly as they do today. A MAC that differs only in letter case fails to match before and after.

Duplicates need care. Today, when two devices share a MAC, the later one in the list calls SetDeviceInfo after the earlier one and so has the final say. A lookup keeps the elements of each group in source order, so LastOrDefault on the group picks the same device. Taking the first element would be the easy mistake here, and it would silently turn the precedence around for anyone with duplicate records.

A small example shows this. Take device A with positions "B1", null, "R2", then device B with all three null, then a second device A with "B2", null, null, and pending tasks for A, B and C. The present loops compare the first device with three tasks and set "B1R2" on task A, skip device B, then compare three more times and overwrite task A with "B2". Tasks B and C are never touched.

Under the new lines the same devices produce one group, A, holding "B1R2" and "B2". Task A asks for its group and receives "B2". Tasks B and C get empty groups, LastOrDefault returns null, and SetDeviceInfo is not called for them, so they keep whatever they held. The end state is the same, reached with one lookup per task.

Using null to mean no match is safe because the indexed text is never null. Concatenating strings in C# treats a null part as empty, and the filter only admits devices with at least one non-null position. A device whose Position1 is an empty string and whose other parts are null still yields an empty string, which is not null, so the item is set to empty text as it is today. Testing with IsNullOrEmpty instead would lose that case.

One difference is inside the call pattern: SetDeviceInfo now runs once per matched item, where duplicate devices make it run several times today. If it simply stores the text, as its name and use suggest, nobody can tell. That still has to be checked in the entities, since a method that accumulated text would behave differently. The calls also happen in item order instead of device order, which matters only if they have side effects beyond their own item.

The index is the same for all three lists, so I put it in one private method that takes the owner id, loads the devices and returns the lookup. Repeating the filter and the join three times would invite them to drift apart. It returns null when there are no devices or none has a position, and the callers stop there. That also keeps the item list unvisited in those cases, as it is now, so an odd element in it causes no new failure.

I build the index per call and do not hold it between calls. Keeping it would save the device load as well, but positions can be edited and devices can change owner, and this class would then need to know when its copy is stale. The file's opening comment describes how the Bind methods match, so it should mention the index. The per-method behaviour of ignoring devices of other owners is untouched, because the owner still comes from the first item.

GetRingingDevices has a smaller form of the same weakness. It collects distinct MACs in a List and calls Contains on it for each alert. With 1000 alerts on 1000 different MACs that is 499,500 comparisons, and the page limit comes from the caller, so nothing in these lines bounds it. A HashSet beside the list answers the seen-before question directly, while the list still records order. Alerts on A, blank, A, B give A then B under both versions, since the blank check comes first and never reaches the set. I keep the list because a HashSet alone gives no documented enumeration order.

Tests should pin results, not timings. For each Bind method I would cover a shared MAC with two positioned devices, a shared MAC whose later device has only null positions so that the earlier text survives, an unmatched item that keeps its old text, a null MAC on both sides, and a device whose only position is an empty string. For the alerts, repeated and blank MACs in a mixed page should give distinct values in first-seen order. Running the same cases against the present loops would confirm that the outcome is equal.

@@ -1,7 +1,8 @@
 /*
  * Adds device location text to pending tasks and logs, lists devices that raised alerts, and moves
  * devices from one owner to another. The Bind methods load every device of the owner of the first
- * list item and match items to devices by MAC. TransferDevices runs private helpers in a fixed
+ * list item, index the device positions by MAC once per call, and match items through that
+ * index. TransferDevices runs private helpers in a fixed
  * order. First, CPE, alert, entrance log and trace log records are re-homed under the new owner.
  * Then the MACs are stripped from the old owner's DOC, AOD, DOA, user and provision data. Finally,
  * the static TransferEvent is raised.
@@ -42,6 +43,26 @@
 
         #region UpdatePositionInfo
         /// <summary>
+        /// Loads the owner's devices and indexes their joined position text by MAC, so that each
+        /// list item needs one lookup instead of a pass over all devices. Devices whose three
+        /// positions are all null are left out. Texts that share a MAC keep the device order, so
+        /// the last one in a group is the one to use. A lookup is used because, unlike a
+        /// Dictionary, it accepts a null MAC as key. Returns null when no device has a position.
+        /// </summary>
+        private ILookup<string, string> GetPositionsByMac(string ownerId)
+        {
+            List<DeviceEntity> deviceList = _devProxy.GetDevices(ownerId);
+            if (deviceList == null || deviceList.Count == 0)
+                return null;
+            ILookup<string, string> positions = deviceList
+                .Where(device => device.Position1 != null || device.Position2 != null || device.Position3 != null)
+                .ToLookup(device => device.Mac, device => device.Position1 + device.Position2 + device.Position3);
+            if (positions.Count == 0)
+                return null;
+            return positions;
+        }
+
+        /// <summary>
         /// Fetches devices only for the OwnerId of the first task, so tasks of any other owner find
         /// no match. Devices whose three positions are all null are skipped. Otherwise the
         /// positions are joined, and a null part adds nothing: "B1", null, "R2" gives "B1R2". When
@@ -52,19 +73,14 @@
         {
             if (pendingTaskList == null || pendingTaskList.Count == 0)
                 return;
-            List<DeviceEntity> deviceList = _devProxy.GetDevices(pendingTaskList[0].OwnerId);
-            if (deviceList != null && deviceList.Count > 0)
-            {
-                foreach (DeviceEntity device in deviceList)
-                {
-                    if (device.Position1 == null && device.Position2 == null && device.Position3 == null)
-                        continue;
-                    foreach (CardPendingTaskEntity pendingTask in pendingTaskList)
-                    {
-                        if (pendingTask.Mac == device.Mac)
-                            pendingTask.SetDeviceInfo(device.Position1 + device.Position2 +device.Position3);
-                    }
-                }
+            ILookup<string, string> positions = GetPositionsByMac(pendingTaskList[0].OwnerId);
+            if (positions == null)
+                return;
+            foreach (CardPendingTaskEntity pendingTask in pendingTaskList)
+            {
+                string position = positions[pendingTask.Mac].LastOrDefault();
+                if (position != null)
+                    pendingTask.SetDeviceInfo(position);
             }
         }
 
@@ -76,19 +92,14 @@
         {
             if (egsLogList == null || egsLogList.Count == 0)
                 return;
-            List<DeviceEntity> deviceList = _devProxy.GetDevices(egsLogList[0].OwnerId);
-            if (deviceList != null && deviceList.Count > 0)
-            {
-                foreach (DeviceEntity device in deviceList)
-                {
-                    if (device.Position1 == null && device.Position2 == null && device.Position3 == null)
-                        continue;
-                    foreach (EgsLogEntity egsLog in egsLogList)
-                    {
-                        if (egsLog.Mac == device.Mac)
-                            egsLog.SetDeviceInfo(device.Position1 + device.Position2 + device.Position3);
-                    }
-                }
+            ILookup<string, string> positions = GetPositionsByMac(egsLogList[0].OwnerId);
+            if (positions == null)
+                return;
+            foreach (EgsLogEntity egsLog in egsLogList)
+            {
+                string position = positions[egsLog.Mac].LastOrDefault();
+                if (position != null)
+                    egsLog.SetDeviceInfo(position);
             }
         }
 
@@ -100,19 +111,14 @@
         {
             if (logList == null || logList.Count == 0)
                 return;
-            List<DeviceEntity> deviceList = _devProxy.GetDevices(logList[0].OwnerId);
-            if (deviceList != null && deviceList.Count > 0)
-            {
-                foreach (DeviceEntity device in deviceList)
-                {
-                    if (device.Position1 == null && device.Position2 == null && device.Position3 == null)
-                        continue;
-                    foreach (TraceLogEntity traceLog in logList)
-                    {
-                        if (traceLog.Mac == device.Mac)
-                            traceLog.SetDeviceInfo(device.Position1 + device.Position2 + device.Position3);
-                    }
-                }
+            ILookup<string, string> positions = GetPositionsByMac(logList[0].OwnerId);
+            if (positions == null)
+                return;
+            foreach (TraceLogEntity traceLog in logList)
+            {
+                string position = positions[traceLog.Mac].LastOrDefault();
+                if (position != null)
+                    traceLog.SetDeviceInfo(position);
             }
         }
         #endregion
@@ -132,14 +138,15 @@
             List<AlertEntity> alerts = alert.GetAlertsByPage(page, limit);
             if (alerts != null && alerts.Count > 0)
             {
+                // The set answers "seen before?", the list keeps the first-seen order.
+                HashSet<string> seenMacs = new HashSet<string>();
                 List<string> macs = new List<string>();
                 foreach (AlertEntity alertLog in alerts)
                 {
                     if (alertLog.Mac == null || alertLog.Mac.Trim().Length == 0)
                         continue;
-                    if (macs.Count > 0 && macs.Contains(alertLog.Mac))
-                        continue;
-                    macs.Add(alertLog.Mac);
+                    if (seenMacs.Add(alertLog.Mac))
+                        macs.Add(alertLog.Mac);
                 }
                 if (macs.Count > 0)
                 {
